PrintHtml always blocks for about 30 seconds, even when the HTML page has rendered and printed within a second or two, because nothing but the timeout releases the wait. The timeout itself reads only the seconds part of the elapsed time, so a handler that runs past a whole minute pushes the release back further. The call should return as soon as printing ends, with the 30-second limit kept as a fallback.

PrintHtml resets htmlPrintWait, starts an STA thread running Html2Image and blocks on the event. Only one place ever sets that event: the check in Html2Image's loop, which fires once the elapsed time reaches 30 seconds. webBrowser_DocumentCompleted renders the page to a JPEG and calls PrintImage, but it never signals anyone. So every PrintHtml call costs at least 30 seconds, however quickly printing finished. The comment above WaitOne even admits it waits "whether or not printing finished earlier". Callers that print HTML documents one after another pay that delay for every document.

The fix is to let the completion handler release the wait once PrintImage returns. I put that call in a try/finally so the event is set even if PrintImage throws. In practice most errors are caught and logged inside PrintImage, but the Bitmap constructor runs outside its try block. I could instead have the handler set a flag and let the loop in Html2Image notice it. The event already exists, though, and PrintHtml already waits on exactly that object, so setting it directly is simpler. It also avoids another round through DoEvents. If the handler fails before it reaches PrintImage, for example because the document has no body, the timeout still releases PrintHtml as before.

The timeout check has its own flaw. It compares TimeSpan.Seconds, the 0 to 59 component, not TotalSeconds. The loop does not run while the handler is busy printing, because the handler runs inside DoEvents. If that handler takes 65 seconds, the first check afterwards sees Seconds equal to 5. The wait then continues until the 90-second mark. Switching to TotalSeconds makes the condition stay true once 30 seconds have passed. With the new signal this case matters less, but the fallback should still be right. I also correct the comment there and the comment in PrintHtml, since both would otherwise describe the old behaviour.

Some things stay as they are. PrintHtml still aborts the thread after the wait and still returns 1. The margins, paper kind and document name still flow through the same fields into PrintImage. Setting the event twice is harmless: once from the handler and possibly again from the loop if the abort comes late. The abort arrives just after the handler's finally has run, and a finally block is not interrupted by Thread.Abort anyway, so the print job itself is already complete. Whether DocumentCompleted can fire more than once for a single DocumentText assignment still has to be checked. If it can, a second print would now be cut off by the earlier abort.

Example: a small HTML page renders and prints in about 4 seconds. Today PrintHtml returns after roughly 30 seconds. With the change it returns after about 4. Example: printing inside the handler takes 65 seconds. Today the loop resumes with Seconds equal to 5, and the wait ends near 90 seconds. Now the handler's finally releases it at 65 seconds. A test should check that PrintHtml returns well under 30 seconds when printing completes normally. It should also check that it still returns near 30 seconds when DocumentCompleted never fires.

@@ -377,9 +377,10 @@
             newThread.SetApartmentState(System.Threading.ApartmentState.STA);
             this.htmlPrintWait.Reset();
             newThread.Start();
-            // The event is set only by the elapsed-time check in Html2Image, so this waits about
-            // 30 seconds whether or not printing finished earlier. The thread is then aborted and
-            // 1 is returned regardless of pages printed.
+            // The event is set by the completion handler once the rendered page has gone through
+            // PrintImage, or by the elapsed-time check in Html2Image after about 30 seconds if the
+            // document never completes. The thread is then aborted and 1 is returned regardless
+            // of pages printed.
             this.htmlPrintWait.WaitOne();
             newThread.Abort();
             return 1;
@@ -402,8 +403,9 @@
                 System.Threading.Thread.Sleep(0);
                 // Sleep(0) yields the time slice and DoEvents pumps window messages, which lets
                 // the browser load and raise DocumentCompleted on this thread. The check reads the
-                // Seconds component of the elapsed time, which first reaches 30 after 30 seconds.
-                if (((System.DateTime.Now - webBrowserStartTime).Seconds) >= 30)
+                // total elapsed seconds, so it stays true once 30 seconds have passed even if the
+                // handler kept the loop busy past a whole minute.
+                if ((System.DateTime.Now - webBrowserStartTime).TotalSeconds >= 30)
                 {
                     this.htmlPrintWait.Set();
                 }
@@ -439,8 +441,16 @@
             // start.
             memoryStream.Position = 0;
             // Printing runs on the STA thread inside this handler, through the same path as a
-            // caller-supplied image.
-            this.PrintImage(memoryStream, this.htmlPrinterName, this.htmlPaperKind, this.htmlDocName);
+            // caller-supplied image. The wait in PrintHtml is released as soon as it returns, or
+            // if it throws, instead of running out the full timeout.
+            try
+            {
+                this.PrintImage(memoryStream, this.htmlPrinterName, this.htmlPaperKind, this.htmlDocName);
+            }
+            finally
+            {
+                this.htmlPrintWait.Set();
+            }
         }
 
         public void Dispose()
